The light-switch module names its push-button and LED signals by fetching them back from position 0 of the input and output lists. If anything already sits at the front of a list, the wrong signal gets named and handed to callers. If the factory supplies something unusable, setup dies on a bare null reference.

SignalInput1 and SignalOutput1 should always give the signals this module itself created, and simply nothing before setup has run. An unusable factory result should stop setup with a message saying which signal failed, before it enters a list. Names, numbering and list order stay the same.

OnInit treats each signal as a round trip. It asks the factory for a signal, passes the result straight to the list for that direction, and then reads it back through SignalInput1 or SignalOutput1 to set Relationship and SystemName. The getters do not know which object was just added. They take element 0 of the list and apply an `as ModuleSignal` to it, so the naming step is correct only if the new signal landed at the front.

That assumption is fragile because base.OnInit() runs before anything is added here. Whether the base puts anything in these lists still has to be checked; probably it does not today, since the naming would already be wrong. Nothing in this class enforces it, though, and a change in the base, or an extra input placed ahead of this one, would break the module without any error at all.

Take the input side with an empty list. Under the present lines the push-button goes to index 0, SignalInput1 returns it, and both of its names become "in_1". Now suppose one ModuleSignal, call it X, is already there. The push-button goes to index 1, SignalInput1 returns X, and X has its names overwritten with "in_1" while the real push-button keeps whatever names the factory gave it. Every later reader of SignalInput1 also gets X. With the new lines the first case ends the same way, and in the second X is left alone, the push-button is named "in_1", and SignalInput1 returns the push-button.

The second weakness is the failed cast. If the factory returns an object that is not a ModuleSignal, it is already in the list when the getter yields null, and the assignment to Relationship throws a NullReferenceException. That exception says neither which signal was being built nor that the factory result was the cause. The existing comment above the naming lines admits this dependency, which tells me the code should handle it rather than describe it.

Both problems have the same cause: the module discards its reference to the signal and then tries to recover it by position. So I keep the reference. OnInit takes the factory result, makes sure it is a ModuleSignal, stores it in a private field, adds that same object to the list and names it directly. The getters return the fields. Position no longer plays any part in naming or in lookup.

I considered leaving the getters on the list and only naming the signal through a local variable. That would fix the names but leave the public properties returning X in the example above, which is half the problem. Searching the list by SystemName is another option, but it makes the getter depend on a value that other code can probably change, and it does more work for an answer the module already had in hand. Remembering the index would still go wrong if something were later inserted ahead of the signal.

The fields do carry one consequence. A getter now returns the signal this module created even if some other code later swaps the list entry for another object. I think that is the right meaning for a property called SignalInput1, but it is worth checking that the restore path fills in the existing signals rather than replacing them. Similarly, if OnInit were ever run twice on one instance, the getter would follow the latest signal instead of the first; it probably runs once per module.

Before OnInit has run, the getters behave differently too. Today an empty list makes the index access throw; afterwards the property is null. A caller that touches the signals that early has no valid use for them in either case, and I state the null in the summaries so it is not a surprise. There is also an initialization-order question, because the base constructor may well be what triggers OnInit. C# runs a derived class's field initializers before the base constructor body, and these fields have none in any case, so values assigned during base construction are not wiped afterwards.

For the failing factory I throw an InvalidOperationException whose text carries the module code and the signal name. For the input it reads "BEW_LS1: the factory returned no ModuleSignal for in_1." The check sits before the Add call, so the rejected object never reaches the list and the field stays null. A null from the factory takes the same path, where today it would be added to the list first and fail at the naming step.

I deliberately keep the order of adding first and naming second. The Relationship and SystemName setters may react to the signal already belonging to the module's list, and I have no reason to disturb that. The factory arguments also stay exactly as they are: 1 and 1 for the push-button with its two option families, 5 and 1 for the LED with its single one. The comment on the output numbering is still true and stays beside the LED.

Each name is now needed in two spots, once for the error text and once for the assignment, so "in_1" and "out_1" become constants. The values must not change, because saved configurations probably refer to them. The pair of assignments moves into one small method, so the two properties cannot drift apart for either signal. The header comment describes naming through the getters, which stops being true, so it has to be reworded along with the code.

A test should build a module and check that SignalInput1 is the same object as the push-button in the input list, with both names equal to "in_1", and likewise for the LED and "out_1". The more valuable case puts a foreign signal at the front of a list before the module adds its own, then checks that the foreign names are untouched and the getter skips it. If the factory can be substituted, a third case should return an unsuitable object and pin the exception type, the signal name in the message and the unchanged list.

@@ -1,8 +1,8 @@
 /*
  * Models a Simple Dupline light-switch module with one push-button input and one LED output.
  * GetNewInstance picks the constructor and sets the location. OnInit runs the base setup, sets a
- * bus load of (2, 5.5), adds both signals, and names each one through its getter right after
- * adding it. It then clears Properties.
+ * bus load of (2, 5.5), then creates, adds and names each signal, keeping a reference to it for
+ * the matching getter. It then clears Properties.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -14,6 +14,17 @@
 {
     internal class PNBEWLS1 : SimpleDuplineBase
     {
+
+        // Each name is used both as Relationship and as SystemName of its signal.
+        private const String Input1Name = "in_1";
+        private const String Output1Name = "out_1";
+
+
+        // The signals created by OnInit. The getters return these, so they do not depend on the
+        // position of a signal in its list.
+        private ModuleSignal _signalInput1;
+        private ModuleSignal _signalOutput1;
+
 
         public PNBEWLS1()
             : base("BEW_LS1", ElementFamilies.Module__LightSwitch, NetworkFamilies.SimpleDupline)
@@ -30,22 +41,26 @@
 
 
         /// <summary>
-        /// Returns index 0 of the input list, or null if that element is not a ModuleSignal.
+        /// The push-button signal created by this module, or null as long as OnInit has not
+        /// created it.
         /// </summary>
         public ModuleSignal SignalInput1
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return _signalInput1;
             }
         }
 
 
+        /// <summary>
+        /// The LED signal created by this module, or null as long as OnInit has not created it.
+        /// </summary>
         public ModuleSignal SignalOutput1
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return _signalOutput1;
             }
         }
 
@@ -77,6 +92,39 @@
         }
 
 
+        /// <summary>
+        /// Hands the factory result back as a ModuleSignal. Anything else stops the setup with a
+        /// message naming the signal, before the object reaches a signal list.
+        /// </summary>
+        private static ModuleSignal RequireModuleSignal(Object created, String signalName)
+        {
+
+            ModuleSignal signal = created as ModuleSignal;
+
+
+            if (signal == null)
+            {
+                throw new InvalidOperationException("BEW_LS1: the factory returned no ModuleSignal for " + signalName + ".");
+            }
+
+
+            return signal;
+
+        }
+
+
+        /// <summary>
+        /// Gives the signal the same text as Relationship and as SystemName.
+        /// </summary>
+        private static void NameSignal(ModuleSignal signal, String signalName)
+        {
+
+            signal.Relationship = signalName;
+            signal.SystemName = signalName;
+
+        }
+
+
         protected override void OnInit()
         {
 
@@ -88,18 +136,16 @@
 
             // SEGNALI -->
             
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 1, 1));
-            // These lines run through the getter. They therefore need the signal added just above,
-            // and the factory result must be a ModuleSignal, or the getter returns null.
-            SignalInput1.Relationship = "in_1";
-            SignalInput1.SystemName = "in_1";
+            _signalInput1 = RequireModuleSignal(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation, 1, 1), Input1Name);
+            ProvidedSignals[SignalDirections.Input].Add(_signalInput1);
+            NameSignal(_signalInput1, Input1Name);
 
 
             // First number 5 and channel 1, the same output numbering the other modules use for
             // their first LED.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1));
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
+            _signalOutput1 = RequireModuleSignal(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1), Output1Name);
+            ProvidedSignals[SignalDirections.Output].Add(_signalOutput1);
+            NameSignal(_signalOutput1, Output1Name);
 
             // <-- SEGNALI
 
